The database base class gives callers a raw DataTable, a failure flag and a string-returning query that takes no parameters. Code that only needs to know whether a row exists, or needs one value such as a count, a code or a date, has to open the table, check for null and empty results and DBNull, and convert the value itself. The alternative is building SQL by concatenation for the string variant. Callers should be able to ask these two questions directly, with or without parameters, on both database types. They should get a typed value with a fallback, and no exception for empty or failed queries.

Today the public surface of FactoryDAO is a set of thin overloads. Each one-argument method that has a two-argument form forwards with null parameters, and each two-argument method forwards to the protected abstract member with an attempt count of 0. The subclass does the work and reports through the public falhou flag. ExecuteQuery(sql, parametros) is the only read path that takes parameters, and it returns a DataTable. ExecuteQueryComStringRetorno returns a single string, but it has no parameterised form, so a caller who needs one value under a WHERE clause that depends on input must either concatenate SQL or go through the table.

Going through the table is where the repetition lives. Each such caller has to handle a null table, because a failed query may probably come back as null. It also has to handle a table with no rows, a value of DBNull.Value, and a value whose runtime type depends on the provider. A count that is an Int32 on one engine can well be an Int64 or a decimal on the other. Since GetInstancia hands out either FactorySqlDAO or FactoryFireDAO from the configured type, caller code that casts with (int) works against one database and throws against the other. That is a gap that belongs in this class, because this class is the place that hides which engine is underneath.

I want two small families of public methods built only on the existing public ExecuteQuery(sql, parametros). ExisteRegistro answers whether the query returns at least one row. ExecuteQueryValor returns the first column of the first row as an object, and a generic ExecuteQueryValor<T> converts that value to T with a fallback. Because they sit on top of ExecuteQuery, neither subclass needs to change. Both engines get the behaviour at once, and the retry counter still starts at 0 exactly as it does for every other public call.

I considered adding a parameterised overload of ExecuteQueryComStringRetorno instead. It would have to be built on ExecuteQuery too, since the abstract member takes no dictionary. Then the one name would mean two different code paths with possibly different answers for an empty result, because the subclass decides what the existing string variant returns in that case. A separate name keeps the existing method exactly as it is. I also considered a new abstract scalar member implemented per engine. That would touch both subclasses, and it would duplicate the retry logic they already carry, for no gain over reading the table that ExecuteQuery already returns.

The null and empty handling goes into one private static helper, PrimeiroValor. It returns null when the table is null, has no rows or has no columns. Otherwise it takes Rows[0][0] and maps DBNull.Value to null. Checking Columns.Count as well as Rows.Count protects Rows[0][0] from an index exception on a degenerate table. ExisteRegistro does its own short check, tabela != null && tabela.Rows.Count > 0, because it does not care about columns.

For the generic version the order matters. If the value is null, the fallback padrao comes back. If the value already is a T, it is returned as is without conversion. Otherwise Convert.ChangeType runs against the underlying type of T, using Nullable.GetUnderlyingType so that T = int? converts to int and then boxes into the nullable. The conversion uses CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The invariant culture keeps the result from depending on the machine's regional settings when a provider hands back a string. InvalidCastException, FormatException and OverflowException each return padrao, so a caller gets a value it chose and never an exception from conversion. I catch those three by name rather than Exception so that anything unexpected still surfaces.

Overload resolution needs a look, because the class already mixes public and protected members with the same name. ExecuteQueryValor(sql) forwards as ExecuteQueryValor(sql, null). The only two-argument candidate is the non-generic one, so null binds to the dictionary. Inside the generic method, ExecuteQueryValor(sql, parametros) with two arguments again picks the non-generic overload. ExisteRegistro(sql, null) has a single two-argument candidate. Inside these helpers, ExecuteQuery(sql, parametros) with a dictionary resolves to the public two-argument method, not the protected three-argument one. I deliberately do not add a two-argument generic ExecuteQueryValor<T>(sql, padrao). Passing a dictionary as the second argument would then make it a candidate with T inferred as the dictionary type, and that would be easy to misread.

On failure semantics, the helpers do not touch falhou. A failed query and a query that legitimately returns nothing both give false from ExisteRegistro, and null or padrao from ExecuteQueryValor. The caller still reads falhou to tell them apart, exactly as it does after ExecuteQuery today. I say this in the doc comments so nobody assumes false means the row is absent. The header comment at the top of the class states that the public methods all forward to a protected abstract member with null parameters and an attempt count of 0. That stops being the whole story, so it gets a sentence about the helpers. I also add a short remark on the public ExecuteQueryComStringRetorno pointing to the parameterised alternative, since that method is where someone looking for it would land.

Take a concrete case. The caller has parametros holding "@id" mapped to 10 and runs "SELECT COUNT(*) FROM PEDIDO WHERE CLIENTE = @id". Suppose the engine returns a one-row, one-column table holding 3L, an Int64. Today the caller must write something like (int)tabela.Rows[0][0], which throws InvalidCastException on the boxed long. With ExecuteQueryValor<int>(sql, parametros, 0), the value is not an int, so Convert.ChangeType turns 3L into 3 and the caller gets 3. ExisteRegistro with the same SQL returns true, because a COUNT always yields one row. For existence checks the natural query is a plain SELECT of the key instead.

A second case is "SELECT DATA_BAIXA FROM TITULO WHERE ID = @id" with a NULL column in the only row. PrimeiroValor sees DBNull.Value and gives null, so ExecuteQueryValor returns null. ExecuteQueryValor<DateTime?>(sql, parametros, null) returns null, and ExecuteQueryValor<DateTime>(sql, parametros, DateTime.MinValue) returns DateTime.MinValue. ExisteRegistro returns true, because a row exists even though its value is null. If the same query fails and the subclass returns null and sets falhou, all three return false, null or the fallback, and falhou is true.

Nothing existing changes signature or behaviour. The calls that ObGestor makes, ExecuteQuery1(query) and ExecuteComando(query, parametros), still bind to the same public overloads. The subclasses keep overriding the same protected members. A test should pin down the null table, empty table, zero-column table and DBNull cases for both ExisteRegistro and ExecuteQueryValor. It should also cover the Int64-to-int conversion, the nullable target, an unconvertible string falling back to padrao, and a value already of type T being returned untouched. Each of these can run against a small fake subclass whose ExecuteQuery returns a prepared DataTable.

@@ -3,12 +3,15 @@
  * each one passes null parameters where they are omitted and an attempt count of 0 to a protected
  * abstract member that a subclass implements. GetInstancia picks the subclass from the configured
  * database type. The log and the falhou flag are shared with subclasses, which set falhou to
- * report whether their last operation failed.
+ * report whether their last operation failed. On top of ExecuteQuery, ExisteRegistro tells whether
+ * a query returns any row and ExecuteQueryValor reads the first value of its result, optionally
+ * converted to a type with a fallback; both work the same for every database type.
  */
 using CentralSAT.Suporte;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 namespace CentralSAT.DataBase.Ixvinia2003
 {
     public abstract class FactoryDAO
@@ -60,6 +63,21 @@
             return ExecuteQuery(sql, parametros, 0);
         }
 
+        /// <summary>
+        /// Tells whether the query returns at least one row. A null result, as a failed query may
+        /// give, counts as no row; check falhou to tell the two apart.
+        /// </summary>
+        public bool ExisteRegistro(string sql)
+        {
+            return ExisteRegistro(sql, null);
+        }
+
+        public bool ExisteRegistro(string sql, Dictionary<string, Object> parametros)
+        {
+            DataTable tabela = ExecuteQuery(sql, parametros);
+            return tabela != null && tabela.Rows.Count > 0;
+        }
+
         public DataTable ExecuteQuery1(string sql)
         {
             return ExecuteQuery1(sql, 0);
@@ -102,11 +120,63 @@
             return UpdateReturnAffecteds(sql, parametros, 0);
         }
 
+        /// <summary>
+        /// Takes no parameters; for a single value from a parameterised query use ExecuteQueryValor.
+        /// </summary>
         public string ExecuteQueryComStringRetorno(string sql)
         {
             return ExecuteQueryComStringRetorno(sql, 0);
         }
 
+        /// <summary>
+        /// Returns the first column of the first row, or null when the query fails, returns no row
+        /// or the value is DBNull. Check falhou to tell a failure from an empty result.
+        /// </summary>
+        public object ExecuteQueryValor(string sql)
+        {
+            return ExecuteQueryValor(sql, null);
+        }
+
+        public object ExecuteQueryValor(string sql, Dictionary<string, Object> parametros)
+        {
+            return PrimeiroValor(ExecuteQuery(sql, parametros));
+        }
+
+        /// <summary>
+        /// Same as ExecuteQueryValor, converted to T with the invariant culture. padrao is returned
+        /// when there is no value or it cannot be converted to T.
+        /// </summary>
+        public T ExecuteQueryValor<T>(string sql, Dictionary<string, Object> parametros, T padrao)
+        {
+            object valor = ExecuteQueryValor(sql, parametros);
+            if (valor == null) return padrao;
+            if (valor is T) return (T)valor;
+            Type destino = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                return (T)Convert.ChangeType(valor, destino, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException)
+            {
+                return padrao;
+            }
+            catch (FormatException)
+            {
+                return padrao;
+            }
+            catch (OverflowException)
+            {
+                return padrao;
+            }
+        }
+
+        private static object PrimeiroValor(DataTable tabela)
+        {
+            if (tabela == null || tabela.Rows.Count == 0 || tabela.Columns.Count == 0) return null;
+            object valor = tabela.Rows[0][0];
+            return valor == DBNull.Value ? null : valor;
+        }
+
 
     }
 }
